The phone line level panel always presents input, voice prompt and preamble together, and it always asks the device for all three and sends all three. A dialog for a line that has no use for the prompt or the preamble has no way to leave either out of the panel as a whole. We want the owner to be able to leave out the prompt, the preamble, or both. A control left out should not be displayed, requested, sent live or in blocks, or metered, yet its stored level must survive. Panels that ask for nothing special must behave as today.

The panel treats its three controls as one fixed set. The request method returns a list literal with a mic pre-gain block, a prompt trim block and a preamble level block, and the send method returns a literal with one block from each knob. Neither has a condition in it, so every owner gets three blocks per line whatever the line can make use of. The class comment describes the same fixed picture: input trim, prompt trim and preamble level, always together.

An owner can already reach the individual controls, since the telco property dialog sets knob limits through the panel's exposed members. It could therefore hide the prompt control by hand. That would only change what is on screen: the panel would still request and send the prompt trim, still switch live sending on for its knob, and still accept prompt metering. A hidden knob that goes on writing to the device is worse than a visible one, because the user can neither see nor correct it. The decision belongs in the panel.

I add two boolean properties, ShowPrompt and ShowPreamble, both true from the start. The names follow the way the knobs already speak of showing things. The input control gets no such switch. It is the one level I expect every line to have, and LiveControlTxEnabled reads its state from the input meter alone, so making that control optional would take away the value that stands for the panel.

One alternative is to decide from the DeviceTypeId that the request method receives. I reject it because the send method gets only a channel, and the metering method only data and a channel, so they would need the type by some other route. It would also place knowledge about devices in a display control. The dialog that hosts the panel is probably the better judge of what its line supports, and a plain switch lets it say so once.

I keep the choice in two fields of the panel and do not read it back from the Visible property of the child controls. In Windows Forms, Visible on a child reports false whenever a parent is not visible, for instance before the dialog opens or probably while the panel sits on an unselected tab. If the block methods relied on it, a request made at such a moment would silently drop the prompt and the preamble. The fields mean the same thing at any time, and the setters pass the choice on to Visible. The flow layout then closes the gap by itself.

Take channel 3 with both switches untouched. Today the send method returns three blocks for channel 3, in the order input, prompt, preamble, and under the new code it returns the same three in the same order. With ShowPrompt set to false, today's code has nothing to compare, while the new code returns two blocks, input then preamble. With both switched off it returns the input block alone. The request method gives matching results for the same settings.

The order matters because the header comment promises it for both lists. I build each list starting with the input block and then add the prompt and the preamble conditionally, so what remains keeps its relative order. The dialog appends these lists to its own with AddRange, so a shorter list causes no trouble there. Whether anything further on counts replies per line still has to be checked before a dialog actually turns a control off.

Live sending needs its own care. The LiveControlTxEnabled setter currently copies one value to all three controls. For a control that is left out the value has to stay false, since assigning a level from code could otherwise probably reach the device through a knob nobody sees. The setter therefore combines the requested value with the matching switch. With true requested and the preamble left out, the input and prompt get true and the preamble gets false, where today all three get true.

The switches and the live flag can be set in either order, so the new setters handle live state as well. Leaving a control out turns its live sending off at once, and bringing it back gives it the state the input meter has at that moment. An owner that enables live control first and hides the preamble afterwards ends in the same state as one that does it the other way round. The getter's comment claims all three controls are kept the same, which stops being true, so I reword it to speak of the controls that are shown.

The levels themselves are a separate matter from whether they are shown. The dialog copies the prompt and preamble levels from its line settings into the panel and later copies them back out. If a hidden control dropped its value or reported zero, saving such a line would overwrite a stored level the user never saw. I leave the level properties alone, so the hidden knob simply carries the value, and the preamble setter still clamps to the knob's range exactly as before.

For the same reason I do not filter the Changing event. The header says that a change on any knob becomes that event, and a user cannot move a knob that is not displayed. What remains is a level assigned from code, and that level is still part of what the owner reads back. Hiding such a change from the owner would make the event less truthful, and it would add a second rule to remember for no gain.

Metering follows the meaning of its return value, which tells the caller whether the panel took the data. Today a voice prompt reading always updates the prompt meter and returns true. When the prompt is left out, the new code returns false before touching the meter, just as it already refuses data that is not the expected kind. Audio input readings are unaffected by either switch. Whenever the prompt switch changes I also put its meter back to the floor, so a control shown again does not start with an old reading.

Both setters return early when the value does not change. That matters at the beginning, when the preamble knob's live state may not yet match the input meter's: assigning true to a switch that is already true must not disturb it. I mark both properties with a default value of true, which calls for the System.ComponentModel import. A form designer then has nothing to write for panels that keep all controls, so existing dialogs should need no new lines.

A test should first pin the untouched panel: three request blocks and three send blocks in order, and prompt metering accepted. Then each switch on its own and both together, checking the types and the order of the blocks. It should set live control before and after leaving out the preamble and expect its knob to end up off both times, and on again once shown. Finally it should assign a prompt level while the prompt is left out, read the same level back, and see a prompt reading refused with false.

@@ -3,10 +3,13 @@
  * knob. A change on any knob becomes the panel's single Changing event. The owner reads request
  * and send blocks from the panel, both in the order input, prompt, preamble, and feeds metering
  * data in, which lands on the input or prompt meter by data type. ResetMeteringData returns both
- * meters to the floor value they start at.
+ * meters to the floor value they start at. The owner can leave out the prompt, the preamble or both
+ * with ShowPrompt and ShowPreamble; a control that is left out keeps its level but is not shown,
+ * requested, sent or metered.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Teltetia.BusinessLayer;
@@ -21,7 +24,8 @@
     /// <summary>
     /// Live levels of one phone line: the input trim and the voice prompt trim, each with its meter,
     /// and the preamble level. The knobs send their own values; this panel gathers their blocks for
-    /// the owner and shows the line's input and prompt meters.
+    /// the owner and shows the line's input and prompt meters. The input is always present; the prompt
+    /// and the preamble can be left out for lines that have no use for them.
     /// </summary>
     public class LiveCtrlTelcoDspLevelPanel : UserControl, IMeteringControl
     {
@@ -38,6 +42,11 @@
         private LiveCtrlMeterKnobMultiChannel inputMeterControl;
         private LiveCtrlMeterKnobMultiChannel promptMeterControl;
         private LiveCtrlHandleKnob preambleKnob;
+
+        // The owner's choice is kept here and not read back from Control.Visible, which is also false
+        // while a parent of this panel is hidden.
+        private bool showPrompt = true;
+        private bool showPreamble = true;
 
         public event EventHandler Changing;
 
@@ -88,16 +97,61 @@
             set { preambleKnob.Value = Math.Max(preambleKnob.MinValue, Math.Min(preambleKnob.MaxValue, value)); }
         }
 
+        /// <summary>
+        /// Whether the voice prompt meter knob is part of the panel. When false it is hidden, sends
+        /// nothing, is missing from the request and send blocks and takes no metering data. Its
+        /// level can still be read and set.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowPrompt
+        {
+            get { return showPrompt; }
+            set
+            {
+                if (showPrompt == value)
+                {
+                    return;
+                }
+                showPrompt = value;
+                promptMeterControl.LiveControlTxEnabled = value && LiveControlTxEnabled;
+                // No readings arrive while the meter is left out, so it must not come back with an
+                // old one.
+                promptMeterControl.MeterValue = MeterFloor;
+                promptMeterControl.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the preamble knob is part of the panel. When false it is hidden, sends nothing
+        /// and is missing from the request and send blocks. Its level can still be read and set.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowPreamble
+        {
+            get { return showPreamble; }
+            set
+            {
+                if (showPreamble == value)
+                {
+                    return;
+                }
+                showPreamble = value;
+                preambleKnob.LiveControlTxEnabled = value && LiveControlTxEnabled;
+                preambleKnob.Visible = value;
+            }
+        }
+
         public bool LiveControlTxEnabled
         {
-            // Read from the input meter alone; the setter keeps all three controls the same, so
-            // this value stands for the whole panel.
+            // Read from the input meter alone, which is always shown; the setter keeps all shown
+            // controls the same, so this value stands for the whole panel.
             get { return inputMeterControl.LiveControlTxEnabled; }
             set
             {
                 inputMeterControl.LiveControlTxEnabled = value;
-                promptMeterControl.LiveControlTxEnabled = value;
-                preambleKnob.LiveControlTxEnabled = value;
+                // A control that is left out never sends.
+                promptMeterControl.LiveControlTxEnabled = value && showPrompt;
+                preambleKnob.LiveControlTxEnabled = value && showPreamble;
             }
         }
 
@@ -106,18 +160,26 @@
         #region Live control blocks
 
         /// <summary>
-        /// The blocks that read the input, prompt and preamble levels of one line from the device.
+        /// The blocks that read the input, prompt and preamble levels of one line from the device,
+        /// without those of controls that are left out.
         /// </summary>
         public List<ConfigBlockLiveControl> GetLiveControlBlocksToRequest(DeviceTypeId deviceTypeId, int channel)
         {
-            // One request block per control for the given line, in the same order as
+            // One request block per shown control for the given line, in the same order as
             // GetLiveControlBlocksToSend.
-            return new List<ConfigBlockLiveControl>
-            {
-                new ConfigBlockDSPMicPreGain(deviceTypeId, channel, Project.IsTeltetiaReleaseVersion),
-                new ConfigBlockDSPPromptTrim(deviceTypeId, channel, Project.IsTeltetiaReleaseVersion),
-                new ConfigBlockFixedPointDSPPreambleLevel(deviceTypeId, channel, Project.IsTeltetiaReleaseVersion)
+            List<ConfigBlockLiveControl> blocks = new List<ConfigBlockLiveControl>
+            {
+                new ConfigBlockDSPMicPreGain(deviceTypeId, channel, Project.IsTeltetiaReleaseVersion)
             };
+            if (showPrompt)
+            {
+                blocks.Add(new ConfigBlockDSPPromptTrim(deviceTypeId, channel, Project.IsTeltetiaReleaseVersion));
+            }
+            if (showPreamble)
+            {
+                blocks.Add(new ConfigBlockFixedPointDSPPreambleLevel(deviceTypeId, channel, Project.IsTeltetiaReleaseVersion));
+            }
+            return blocks;
         }
 
         /// <summary>
@@ -125,13 +187,20 @@
         /// </summary>
         public List<ConfigBlockLiveControl> GetLiveControlBlocksToSend(int channel)
         {
-            // Each knob builds its own block from its current value for the given channel.
-            return new List<ConfigBlockLiveControl>
-            {
-                inputMeterControl.Knob.GetLiveControlConfigBlock(channel),
-                promptMeterControl.Knob.GetLiveControlConfigBlock(channel),
-                preambleKnob.GetLiveControlConfigBlock(channel)
+            // Each shown knob builds its own block from its current value for the given channel.
+            List<ConfigBlockLiveControl> blocks = new List<ConfigBlockLiveControl>
+            {
+                inputMeterControl.Knob.GetLiveControlConfigBlock(channel)
             };
+            if (showPrompt)
+            {
+                blocks.Add(promptMeterControl.Knob.GetLiveControlConfigBlock(channel));
+            }
+            if (showPreamble)
+            {
+                blocks.Add(preambleKnob.GetLiveControlConfigBlock(channel));
+            }
+            return blocks;
         }
 
         #endregion
@@ -147,14 +216,18 @@
             {
                 return false;
             }
-            // Only audio input and voice prompt output are used; the return value tells the caller
-            // whether this panel took the data.
+            // Only audio input and voice prompt output are used, the latter only while its meter is
+            // shown; the return value tells the caller whether this panel took the data.
             switch (data.DataType)
             {
                 case MeteringDataTypes.AudioInput:
                     inputMeterControl.MeterValue = meterData.GetFloatingPointMeterChannelValueAsDecibelsRelativeToNominal(channel, NominalHeadroom);
                     return true;
                 case MeteringDataTypes.VoicePromptOutput:
+                    if (!showPrompt)
+                    {
+                        return false;
+                    }
                     promptMeterControl.MeterValue = meterData.GetFloatingPointMeterChannelValueAsDecibelsRelativeToNominal(channel, NominalHeadroom);
                     return true;
                 default:
